The recruiting tests only ever answer yes when the game asks whether to recruit or to finish a wait now. Nothing pins that a no spends no gold or contract, starts no wait, ends none and takes no place under the hero cap. The checks that the server refuses what the view refuses are also weak: both refusals show the same text, and nothing makes sure the first is gone before the second is looked for. Cover the no for gold, contracts and skipping, and make the server's refusal tell itself apart from the view's.

The helper that plays a recruit does two jobs at once. It taps the row, clicks the way of paying, and then, if the screen shows "Recruit heroes?" or "finish recruiting now?", clicks OnClickYes. So every test that goes through it either agrees or is refused before a question appears. The third outcome, a player who reads the question and says no, has no way of being expressed, and no test describes what must stay untouched when it happens.

That outcome matters because the question stands between a tap and a payment. If the view sent its request whatever the answer was, the present tests would all still pass, since they never give the other answer. A player would lose gold or a contract on a no. I want that pinned for each of the three ways the helper knows: Gold, Ticket and Skip.

The second weakness is in the refusals. For gold, the test sees "Not enough gold. Go to the gold shop?", then in a single Game.Do clicks OnClickNo, clicks ResponseRecruit_Gold with true and waits 2, and then looks for the same sentence again. The second look is meant to prove that the server refuses a request that got past the view. But the sentence is identical, and no line checks that the first dialogue went away in between.

Take the row whose price is set to 200000 and an account with 100000 gold. Suppose the no click failed to close the dialogue and the later request never left the client. Under the present lines the second Assert.Contains still finds the old message and passes, and the gold is still 100000 at the end, so the whole sequence passes. With a check between the two that the message is gone, the same fault fails at once, at the step where it happens.

To be fair to the existing test, it would catch a server that accepts the recruit: the final checks on 100000 gold and on an empty set of recruits see to that. What it can't catch is a refusal that never came from the server. The contract half has the same shape with "Not enough recruit contracts." and OnClickConfirm, and the skip test repeats the gold sentence with ResponseRecruit_Skip.

Since the same sequence stands in three places, I put it in one helper, AssertRefusedTwice, rather than adding the missing check three times. It takes the message, the button that closes the dialogue and the kind of request. The button has to be a parameter, because the gold messages are closed with OnClickNo and the contract message with OnClickConfirm. Every text that was looked for before is still looked for, the same number of times.

For the no, I split the tapping out into Choose, which stops before any answer. Recruit keeps its signature, its default of Gold and its lenient behaviour: it says yes only when there is a question, because the refusal tests call it too and expect none. Decline is strict instead. It demands the question, says no, and demands that the question is gone. Without the first demand, a refusal dialogue would quietly stand in for a declined question, and the untouched gold afterwards would prove nothing.

I considered giving Recruit a third parameter for the answer. I decide against it, because the two answers need different strictness and a flag would hide that in the middle of the helper. The test for the two question texts moves into a small property, Asked, so that both paths agree on what counts as a question.

The new test runs row 0 through both questions. First a no to recruiting: gold stays at 100000, the dictionary of recruits is empty and the view shows no skip timer. Then a yes, which costs 5000, and a no to the skip: gold stays at 95000, there are still 4 heroes and the recruit is still waiting. Finally a yes to that same skip brings the fifth hero for some gold, so the earlier no has not left the view stuck.

The skip question only comes when the player can pay, so the wait has to be short enough. I set delaysec to 60 for row 0 explicitly. At three times the seconds squared the price is at most 3 * 60 * 60, which is 10800, well under the 95000 left. With a wait of 1000 seconds, as the skip refusal test uses, the price would be about three million and the view would refuse instead of asking. The exact skip price isn't this test's concern, so it only asserts that the gold drops below 95000.

The contract case fits best in the test that already earns one. After the recruit of row 1 the player holds exactly one of item 21, and row 2 shows "1/1". A no there must leave the count at 1 and no recruit in row 2; the existing yes then takes the count to 0. If the no had used up the contract, both the new assertion and the following payment would fail. ResponseRecruit_Ticket takes an answer just as the gold one does, so contracts probably bring up the same "Recruit heroes?" question; if they don't, Decline says so loudly.

The hero cap deserves one line too. Its setup makes row 0 bring 16 heroes, which fill the list of 20 beside the four of a new account. There is no slack at all, so a declined recruit that was counted as waiting would make 4 + 16 + 16 and the yes right after it would be refused. Declining first and then recruiting the same row therefore checks the count with the existing assertions, without a further setup.

In the skip test I also assert that the recruit of row 0 is still there after both refusals. The hero count of 4 shows that nobody arrived, but a recruit dropped without its hero would leave that number alone. Timing needs a thought here, because row 2 waits only 3 seconds and the count is taken before that ends. The helper adds one more game second of waiting, but the game already waits well past 3 of its own seconds at that point and the comment there speaks of the server's clock, so game waits probably pass much faster than real ones.

Nothing outside the tests is involved. The new steps use only the commands the tests already send and the same accessors on the data manager. The comment at the top of the class lists what is covered, so it gains the no to the questions. What still has to be checked by running it is whether one game second is enough for a closed dialogue to leave the screen; the existing waits after closing one suggest that it is.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The hero tab's recruiting: recruits for gold or contracts, the wait, skipping it and the heroes
-// it brings with their timeline entry; too little gold, too few contracts and the hero cap.
+// it brings with their timeline entry; a no to the questions; too little gold, too few contracts
+// and the hero cap.
 public class RecruitTests
 {
     static UserInfo Me
@@ -17,6 +18,16 @@
         get { return Singleton<TheLog_DataManager>.instance.Data_HeroList.HeroDic.Count; }
     }
 
+    // the game asks whether to recruit, or whether to end a wait now
+    static bool Asked
+    {
+        get
+        {
+            string screen = Game.Screen();
+            return screen.Contains("Recruit heroes?") || screen.Contains("finish recruiting now?");
+        }
+    }
+
     // signed in on the recruiting page, values of recruititem's rows changed first
     static void OnRecruitPage(params (int row, string column, double value)[] changes)
     {
@@ -24,11 +35,38 @@
         Game.Do("tap GameProc/bottomMenuButtons1", "wait 1", "tap HeroManager/topMenuButtons1", "wait 1");
     }
 
-    // the player picks the recruit of that row and pays with gold, a contract, or skips its wait
+    // the player picks the recruit of that row and gold, a contract, or the skip of its wait; no answer yet
+    static void Choose(int id, string with)
+    {
+        Game.Do("tap HeroManager/svList1/recruitItem" + id, "wait 1", "click RecruitSelectView.OnClickRecruit_" + with, "wait 1");
+    }
+
+    // the player chooses the same way but says no: the question has to come, and to go
+    static void Decline(int id, string with = "Gold")
+    {
+        Choose(id, with);
+        Assert.True(Asked);
+        Game.Do("click PopUpDialogue.OnClickNo", "wait 2");
+        Assert.False(Asked);
+    }
+
+    // the view has just refused; a request sent past it is refused by the server with the same message
+    static void AssertRefusedTwice(string message, string close, string with)
+    {
+        Assert.Contains(message, Game.Screen());
+        Game.Do("click PopUpDialogue." + close, "wait 1");
+        // still open, the view's message would pass for the server's
+        Assert.DoesNotContain(message, Game.Screen());
+        Game.Do("click RecruitSelectView.ResponseRecruit_" + with + " true", "wait 2");
+        Assert.Contains(message, Game.Screen());
+        Game.Do("click PopUpDialogue." + close, "wait 1");
+    }
+
+    // the player chooses and says yes, if there is a question
     static void Recruit(int id, string with = "Gold")
     {
-        Game.Do("tap HeroManager/svList1/recruitItem" + id, "wait 1", "click RecruitSelectView.OnClickRecruit_" + with, "wait 1");
-        if (Game.Screen().Contains("Recruit heroes?") || Game.Screen().Contains("finish recruiting now?"))
+        Choose(id, with);
+        if (Asked)
             Game.Do("click PopUpDialogue.OnClickYes", "wait 2");
     }
 
@@ -63,12 +101,38 @@
     }
 
     [Fact]
+    public void ANoToTheQuestionSpendsNothingAndNeitherStartsNorEndsAWait()
+    {
+        // a skip costs at most 3 * 60 * 60 gold here, so the view asks and does not refuse
+        OnRecruitPage((0, "delaysec", 60));
+        Decline(0);
+        Assert.Equal(100000, Me.gold.Value);
+        Assert.Empty(Singleton<TheLog_DataManager>.instance.Data_Recruit.GetDictionay());
+        Assert.DoesNotContain("RecruitSelectView/skipObj0/lbl_time", Game.Screen());
+
+        Recruit(0);
+        Decline(0, "Skip");
+        Assert.Equal(100000 - 5000, Me.gold.Value);
+        Assert.Equal(4, Heroes);
+        Assert.NotNull(Singleton<TheLog_DataManager>.instance.Data_Recruit.GetRecruit(0));
+
+        // a yes to the same question still ends the wait
+        Recruit(0, "Skip");
+        Assert.Equal(5, Heroes);
+        Assert.True(Me.gold.Value < 100000 - 5000);
+    }
+
+    [Fact]
     public void ARecruitOfSevenGivesTheContractThatPaysForTheNextKind()
     {
         OnRecruitPage();
         Recruit(1);
         Assert.Equal(1, Me.GetItemCount(21));
         Assert.Contains("recruitItem2/buyInfoObjs1/lbl_ticketCount: \"1/1\"", Game.Screen());
+        // a no keeps the contract for the yes after it
+        Decline(2, "Ticket");
+        Assert.Equal(1, Me.GetItemCount(21));
+        Assert.Null(Singleton<TheLog_DataManager>.instance.Data_Recruit.GetRecruit(2));
         Recruit(2, "Ticket");
         Assert.Equal(0, Me.GetItemCount(21));
         Assert.Equal(100000 - 30000, Me.gold.Value);
@@ -80,16 +144,11 @@
     {
         OnRecruitPage((0, "price", 200000));
         Recruit(0);
-        Assert.Contains("Not enough gold. Go to the gold shop?", Game.Screen());
-        Game.Do("click PopUpDialogue.OnClickNo", "click RecruitSelectView.ResponseRecruit_Gold true", "wait 2");
-        Assert.Contains("Not enough gold. Go to the gold shop?", Game.Screen());
-        Game.Do("click PopUpDialogue.OnClickNo", "wait 1");
+        AssertRefusedTwice("Not enough gold. Go to the gold shop?", "OnClickNo", "Gold");
 
         // seven contracts of a kind the player has none of
         Recruit(3, "Ticket");
-        Assert.Contains("Not enough recruit contracts.", Game.Screen());
-        Game.Do("click PopUpDialogue.OnClickConfirm", "click RecruitSelectView.ResponseRecruit_Ticket true", "wait 2");
-        Assert.Contains("Not enough recruit contracts.", Game.Screen());
+        AssertRefusedTwice("Not enough recruit contracts.", "OnClickConfirm", "Ticket");
         Assert.Equal(100000, Me.gold.Value);
         Assert.Empty(Singleton<TheLog_DataManager>.instance.Data_Recruit.GetDictionay());
     }
@@ -99,6 +158,8 @@
     {
         // sixteen heroes fill the list of 20 beside the four of a new account
         OnRecruitPage((0, "count", 16));
+        // a recruit the player said no to takes no place: the same one still fits
+        Decline(0);
         Recruit(0);
         Recruit(2);
         Assert.Contains("Your hero list is full.", Game.Screen());
@@ -114,10 +175,8 @@
         Recruit(2);
         // too little gold for the time left: the view and the server refuse
         Recruit(0, "Skip");
-        Assert.Contains("Not enough gold. Go to the gold shop?", Game.Screen());
-        Game.Do("click PopUpDialogue.OnClickNo", "click RecruitSelectView.ResponseRecruit_Skip true", "wait 2");
-        Assert.Contains("Not enough gold. Go to the gold shop?", Game.Screen());
-        Game.Do("click PopUpDialogue.OnClickNo", "wait 1");
+        AssertRefusedTwice("Not enough gold. Go to the gold shop?", "OnClickNo", "Skip");
+        Assert.NotNull(Singleton<TheLog_DataManager>.instance.Data_Recruit.GetRecruit(0));
         Assert.Equal(4, Heroes);
 
         // the server's clock: once the wait is over, the game asks for the heroes by itself
